Drawing a hill leaves temporary state behind when it does not finish normally. If the user cancels the hill dialog, the hill properties stay marked for editing in the dialog. If inserting the height points of an Add hill fails, the terrain stays locked for updates. Both should be cleared however the operation ends, so an abandoned or failed hill cannot affect later work on the terrain.

The tool switches on two things for a short while and relies on everything going well to switch them off again. It sets terrHillProps.EditInDialog to true before building the hill and showing the dialog, but the matching false assignment sits inside the branch for DialogResult.OK. Further down it calls LockUpdate on the terrain object, inserts the cell of height points, and only then calls UnlockUpdate as an ordinary statement. Any route that skips those lines leaves the state as it was mid-operation.

Take a rectangle with xmin 1, ymin 2, xdiff 4 and ydiff 4, and a user who presses Cancel. Today the condition is false, the body is skipped, and terrHillProps keeps EditInDialog at true along with the new Rect. With the change the flag is false again by the time the result is tested, while Rect still holds 1, 2, 4, 4, because remembering the rectangle after a cancel is documented behaviour and I have no reason to alter it. The same reset covers an exception thrown while the hill is constructed or its dialog is open.

For the second case, suppose the dialog is accepted for an Add hill and document.Insert throws. Today control goes straight to the surrounding finally, past UnlockUpdate, so the lock taken a moment earlier is never released. With the change the unlock runs first, then the outer finally, and the exception still reaches the caller. I do not want to catch it: the tool has no sensible recovery, and hiding a failed insertion would be worse. When the insertion succeeds, the order stays lock, insert, unlock.

I could add an else branch that clears the flag on cancel, but that would miss exceptions, so a finally around construction and dialog is the better fit. I also keep the existing reset on hill.Props: whether the hill holds the very object it is given or a copy still has to be checked, and keeping both assignments is right either way. For the lock, moving UnlockUpdate into the outer finally would be shorter, but it would then also run if LockUpdate itself threw, releasing a lock that was never taken. An inner try that starts right after LockUpdate keeps the pair balanced.

False is the right resting value for the flag because the accepted path already settles on it. The terrain plug-in creates this tool through its constructor, which is untouched, so that call keeps working as it does. A test should pin down that EditInDialog is false after both a cancelled and an accepted dialog, that a cancel still keeps the new rectangle, and that a throwing insertion leaves LockUpdate and UnlockUpdate called equally often while the exception still propagates. Those cases probably need a stand-in for the dialog and the document.

@@ -52,11 +52,24 @@
 
                 terrHillProps.Rect = new Brivelin.CyMath.Geo2D.Rect2( xmin, ymin, xdiff, ydiff);
 
+                TerrainFormHill hill;
+                bool accepted;
                 terrHillProps.EditInDialog = true; // Because we want the properties
-                TerrainFormHill hill = new TerrainFormHill(document, terrHillProps);
+                try
+                {
+                    hill = new TerrainFormHill(document, terrHillProps);
+                    accepted = hill.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+                }
+                finally
+                {
+                    // The tool's properties outlive this hill, so the flag must not stay set when
+                    // the dialog is cancelled or fails.
+                    terrHillProps.EditInDialog = false;
+                }
+
                 // If the dialog is cancelled, nothing is inserted, though the properties keep the
                 // new rectangle.
-                if (hill.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if (accepted)
                 {
                     hill.Props.EditInDialog = false; // But not anymore
 
@@ -94,11 +107,16 @@
                                 // LockUpdate and UnlockUpdate bracket the insertion of the whole
                                 // set of height points.
                                 env.Terrain.TerrainObject.LockUpdate();
-
-                                // Insert into the design
-                                document.Insert(cell, env.Terrain.TerrainObject.Foil, ResourceHelper.GetString("strInsertHill"));
-
-                                env.Terrain.TerrainObject.UnlockUpdate();
+                                try
+                                {
+                                    // Insert into the design
+                                    document.Insert(cell, env.Terrain.TerrainObject.Foil, ResourceHelper.GetString("strInsertHill"));
+                                }
+                                finally
+                                {
+                                    // A failed insertion must not leave the terrain locked.
+                                    env.Terrain.TerrainObject.UnlockUpdate();
+                                }
                             }
                             finally
                             {
